When a film download breaks off halfway, for example because the connection drops or the server answers with an error after a partial body, the truncated file stays in the local folder under the film's final name. If the same film was saved before, the new attempt has already truncated the good copy. When saving the library entry fails, the download stays RUNNING forever and the in-memory episode keeps pointing at the local file. Every download should end either SAVED, with a complete film that the library points at, or FAILED, leaving any earlier copy untouched and no half-written film behind.

Today `Download` opens the final target with `File.Create(path)` before a single byte has arrived, then streams the response into it. `File.Create` truncates an existing file. If `CopyToAsync` throws partway, whether from a network error, a cancelled read or a full disk, the catch only sets `DownloadFileStatus.FAILED` and returns. Whatever was written so far stays at `path`. The path is the episode id in `N` format followed by the remote file name, so a second download of the same film targets exactly the same file. A failed retry therefore destroys a film that an earlier attempt had saved correctly and that the library probably still points at.

The second weakness is after the try block. `download.LocalPath`, `episode.BlobUrl` and `episode.FilmStillBlobUrl` are all assigned before `AddOrUpdateLibraryMovies` is awaited, and nothing guards that call. If the repository throws, the exception leaves `Download`. `Start` discards the task with `_ =`, so nobody observes it and the status never leaves RUNNING. The class comment promises RUNNING, then SAVED or FAILED, and this path breaks that promise. The episode object is probably shared with the rest of the app, and it is left claiming a local blob that the library never recorded.

For the file, I write the body to a sibling file, the final path plus `.part`, and only after the copy has finished and the stream is closed do I move it over the target. .NET Standard's `File.Move` has no overwrite overload, so I delete an existing target first and then move. The move stays inside the same try, so any failure there is also reported as FAILED. In the catch I remove the partial file through a small helper. It does nothing when the failure came before the partial path was chosen, for example when `Episodes.First()` throws or the folder cannot be created. It also swallows a failing delete, because the download is already being reported as failed and a leftover `.part` gets overwritten by the next attempt at the same name.

I considered downloading into memory and writing the file in one go. Films are large, and `HttpCompletionOption.ResponseHeadersRead` is clearly there so the body streams rather than buffers, so that is not an option. I also considered deleting `path` in the catch. That would remove the truncated file, but the earlier good copy would already be lost, so it is only half a fix. The temporary file covers both problems.

For the library step, I remember the episode's previous `BlobUrl` and `FilmStillBlobUrl`, assign the new values, and await `AddOrUpdateLibraryMovies` inside its own try. On failure I put both fields back, set FAILED and return. `download.LocalPath` is now set only after the save succeeds, together with SAVED, which is what the class comment describes. I keep the moved film on disk in that case. It is complete and valid, and a retry lands on the same path anyway, so it does not pile up. The notification code below stays as it is and still runs only on success.

Some edge cases remain. There is a short window between deleting an old target and moving the new file in. If the move fails there, the old copy is gone, and the new one at `.part` is deleted by the cleanup in the catch as well. That is a rare filesystem failure, not the common case of a broken transfer, and it still ends in FAILED. Since `episode` and `path` are both assigned inside the try, and the catch always returns, the compiler still sees them as definitely assigned afterwards. A remote name that already ends in `.part` just gets a second suffix, which is harmless.

Take a film whose URL ends in `film.mp4` and whose earlier download is saved. With the present lines, a connection that drops after half the body leaves half a film at the target path with status FAILED, and the library entry points at that broken file. With the new lines, the half body goes to the same path plus `.part` and is deleted. The status is FAILED, and the earlier film at the target path is byte for byte what it was.

Now take a complete transfer where `AddOrUpdateLibraryMovies` throws. Today the status stays RUNNING, `LocalPath` and `BlobUrl` both hold the local path, and the exception vanishes into the discarded task. Afterwards the status is FAILED, `BlobUrl` and `FilmStillBlobUrl` hold whatever they held before, and `LocalPath` is untouched.

Tests should pin down four things. A response stream that throws midway must leave no file at the target and no `.part` file, and must keep a pre-existing target intact. A repository that throws must end in FAILED and restore the episode fields. A successful download must end in SAVED with `LocalPath` equal to the target, the file content equal to the response body, and no `.part` file left over. A failure before any file is opened must still end in FAILED without throwing from the cleanup.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Downloads over HTTP into the platform's local folder. The file goes RUNNING, then SAVED with
     /// LocalPath set once the film is on the device and its library entry points at it, or FAILED.
+    /// A failed download leaves no half-written film behind and keeps a film saved earlier intact.
     /// </summary>
     public class DownloadManager : IDownloadManager
     {
@@ -46,6 +47,7 @@
             download.Status = DownloadFileStatus.RUNNING;
             Episode episode;
             string path;
+            string partialPath = null;
             try
             {
                 episode = download.Movie.Episodes.First();
@@ -54,27 +56,52 @@
                 // Prefixed with the episode id like the pictures, so films with the same remote
                 // file name do not overwrite each other.
                 path = Path.Combine(folder, $"{episode.Id:N}{FileHelper.GetFileNameFromUrl(download.Url)}");
+                // The body goes next to the target first and is moved over it only once complete,
+                // so a broken transfer neither leaves a truncated film nor destroys a saved one.
+                partialPath = path + ".part";
 
                 using (var response = await _client.GetAsync(download.Url, HttpCompletionOption.ResponseHeadersRead))
                 {
                     response.EnsureSuccessStatusCode();
 
-                    using (var file = File.Create(path))
+                    using (var file = File.Create(partialPath))
                     {
                         await response.Content.CopyToAsync(file);
                     }
                 }
+
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(partialPath, path);
             }
             catch (Exception)
             {
+                DeletePartialFile(partialPath);
+                download.Status = DownloadFileStatus.FAILED;
+                return;
+            }
+
+            var previousBlobUrl = episode.BlobUrl;
+            var previousFilmStillBlobUrl = episode.FilmStillBlobUrl;
+            episode.BlobUrl = path;
+            episode.FilmStillBlobUrl = download.LocalFilmStillPath;
+            try
+            {
+                await download.Repository.AddOrUpdateLibraryMovies(download.Movie);
+            }
+            catch (Exception)
+            {
+                // The library entry does not point at the film, so the download has not reached
+                // SAVED. The file stays; a retry writes to the same path.
+                episode.BlobUrl = previousBlobUrl;
+                episode.FilmStillBlobUrl = previousFilmStillBlobUrl;
                 download.Status = DownloadFileStatus.FAILED;
                 return;
             }
 
             download.LocalPath = path;
-            episode.BlobUrl = path;
-            episode.FilmStillBlobUrl = download.LocalFilmStillPath;
-            await download.Repository.AddOrUpdateLibraryMovies(download.Movie);
             download.Status = DownloadFileStatus.SAVED;
 
             // The settings page's "film downloaded" switch counts only while notifications are on.
@@ -83,5 +110,22 @@
                 await _toastNotificator.Notify(LocalNotificationHelper.GetDownloadCompleted(download.Movie.Name));
             }
         }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            if (partialPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                // The download is reported as failed anyway; the next attempt overwrites the file.
+            }
+        }
     }
 }
